When the same parameter appears more than once on the command line, for example `/include=lib /include=src`, only the last value survives. The earlier ones vanish silently, so a program cannot accept a list of folders or plugins in the natural way.

Please let callers call `GetValues(key)` to get every value given for a parameter, as a string array in command line order, and an empty array when the parameter is absent. A switch without a value should count as its own name, as it does now. Single lookups and `Default` must keep returning what they return today.

The constructor reduces each argument to a key and a value and finishes with `Args[key] = value`. The comment above that line says what this means: a repeated key keeps the last value instead of throwing. That is a sensible rule for a setting that is overridden later on the line, but it is the only rule on offer. Once the loop has moved on, the earlier value is gone, and no later code can recover it.

The cause is the shape of the storage and not the lookup. `Args` is a `Dictionary<string, string>`, so there is room for exactly one string per key. A new method on top of it could return at most one value. Whatever I add for reading, the constructor has to stop discarding first, and the stored type has to be able to hold more than one value.

Take a key `include` that arrives first with `lib` and then with `src`. Under the present lines the first pass stores `lib`, the second overwrites it, and the lookup with a default returns `src`. Nothing tells the caller that `lib` was ever given. With the new lines the entry for `include` is a list holding `lib` and `src`, the lookup still returns `src`, and `GetValues("include")` returns both, `lib` first.

I see two ways to store this. One is to leave the string dictionary alone and put a second one with lists beside it. That touches fewer lines, but it keeps the last value in two places, and both dictionaries would need the same comparer to agree on what a repeated key is. I prefer one dictionary from key to list of values. `Args` carries no access modifier, so it is private and its type is mine to change.

Another route would be to join repeated values into one string with a separator. I reject that because it changes what the existing lookup returns for a repeated key, and because any separator I pick could also occur inside a value. A caller who counts on the last value winning must go on getting it, so the extra values need their own way out.

With lists in place, the two readers that expect a single string need the last element. These are the lookup with a default and the `Default` property, which compares each key with its value. I put that rule in one small private helper, `Last`, so that the two cannot drift apart. The list is created and given its first value in the same pass of the loop, so it is never empty and taking the element at `Count - 1` is safe.

`Default` deserves care, because it recognises a bare switch by its value being equal to its key. Suppose `log` is given bare and then again with the value `a.txt`. Today the stored value ends up as `a.txt`, the comparison fails, and `log` is not the default parameter. If I searched the whole list for the key's own name, `log` would suddenly qualify. Comparing only the last value keeps the present answer. In the opposite order the last value is `log`, and it qualifies both before and after.

The spelling of keys also stays as it is. Assigning through the dictionary's indexer to a key that already exists replaces the value and leaves the first spelling of the key in place. The new code adds the key only when `TryGetValue` finds none, and otherwise appends to the existing list, so the first spelling stays there too. The comparer passed to the constructor, or `StringComparer.OrdinalIgnoreCase` without one, still decides which keys are the same, so `Include` and `include` share one list by default.

A bare switch stores its own name as its value, and I let `GetValues` show exactly that. For `include` given bare and then with `src`, the result is `include` followed by `src`. Dropping the name might look tidier, but then the array would disagree with the single lookup, and a switch that is present could give the same empty array as one that is absent. Keeping the name gives a simple rule: whenever the parameter is present, the last element of the array is what the lookup returns. It also lets a program count a repeated switch by the array's length.

For an absent key I return an empty array and not null, because the obvious use is a `foreach` over the result, which should simply do nothing. For a present key I return a copy made with `ToArray`. Handing out the list itself would let a caller add to or clear it, which would alter later lookups and could break the assumption that a list is never empty.

A few descriptions have to follow. The comment about the repeated key keeping the last value describes only half of the new behaviour, so it needs rewording, and the summary on `Args` should say that a key now holds several values. The class itself also deserves a short remark on repeated parameters, since someone looking for the feature will probably start there.

Tests should pin down the new result and the old ones side by side. Two values for one key should come back in order, with the lookup still giving the second. A key given once should yield one element, an absent key an empty array, and differently cased spellings one shared list. `Default` should be checked with a switch given bare and then with a value, and in the reverse order. A last case should change the returned array and confirm that a second call is unaffected.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Парсинг аргументов командной строки.
     /// </summary>
+    /// <remarks>
+    /// Параметр можно указать несколько раз, например <c>/include=lib /include=src</c>.
+    /// Индексатор возвращает последнее из значений, <see cref="GetValues"/> - все значения
+    /// в порядке их следования.
+    /// </remarks>
     public class CommandLineArgs
     {
         /// <summary>
@@ -17,7 +22,7 @@
         {
             // Keys match case-insensitively unless the caller passes another comparer; the
             // capacity is only a size hint.
-            Args = new Dictionary<string, string>(args.Length, parameterNameComparer ?? StringComparer.OrdinalIgnoreCase);
+            Args = new Dictionary<string, List<string>>(args.Length, parameterNameComparer ?? StringComparer.OrdinalIgnoreCase);
 
             foreach (var arg in args)
             {
@@ -31,15 +36,23 @@
                 // A bare switch stores its own name as its value; Default relies on this to find
                 // it.
                 var value = (split.Length == 2) ? split[1] : key;
-                // Indexer assignment, so a repeated key keeps the last value instead of throwing.
-                Args[key] = value;
+                // A repeated key collects its values in command line order instead of throwing.
+                // The key keeps its first spelling.
+                List<string> values;
+                if (!Args.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    Args.Add(key, values);
+                }
+                values.Add(value);
             }
         }
 
         /// <summary>
-        /// Аргументы
+        /// Аргументы: ключ и все его значения в порядке следования в командной строке.
+        /// Список значений никогда не бывает пустым.
         /// </summary>
-        Dictionary<string, string> Args
+        Dictionary<string, List<string>> Args
         {
             get;
             set;
@@ -68,10 +81,10 @@
         {
             get
             {
-                var val = String.Empty;
+                List<string> values;
                 // Returns def only when the key is absent; a present key with its own name as
-                // value returns that name.
-                return Args.TryGetValue(key, out val) ? val : def;
+                // value returns that name. Of several values the last one wins.
+                return Args.TryGetValue(key, out values) ? Last(values) : def;
             }
         }
 
@@ -88,7 +101,9 @@
                 // Dictionary order is not guaranteed, so with several bare switches which one is
                 // returned is unspecified.
                 foreach ( var arg in Args )
-                    if ( arg.Key.Equals(arg.Value, StringComparison.InvariantCultureIgnoreCase) )
+                    // Only the last value counts, so a switch repeated later with a value is not
+                    // a bare one.
+                    if ( arg.Key.Equals(Last(arg.Value), StringComparison.InvariantCultureIgnoreCase) )
                         return arg.Key;
 
                 // Empty string, not null, means no bare switch was given.
@@ -116,5 +131,34 @@
             return !Is(key);
         }
 
+        /// <summary>
+        /// Все значения параметра, указанного один или несколько раз
+        /// </summary>
+        /// <param name="key">Ключ параметра</param>
+        /// <returns>
+        /// Значения в порядке их следования в командной строке.
+        /// Пустой массив, если параметр не указан.
+        /// </returns>
+        /// <remarks>
+        /// Параметр без значения представлен собственным именем, как и в индексаторе.
+        /// Последний элемент массива совпадает с тем, что возвращает индексатор.
+        /// </remarks>
+        public string[] GetValues(string key)
+        {
+            List<string> values;
+            // A copy, so the caller may change the array without touching the parsed arguments.
+            return Args.TryGetValue(key, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Последнее из значений параметра
+        /// </summary>
+        /// <param name="values">Непустой список значений</param>
+        /// <returns>Значение, указанное в командной строке последним</returns>
+        static string Last(List<string> values)
+        {
+            return values[values.Count - 1];
+        }
+
     }
 }
